When an alignment object is rendered to 3D PDF, the line and text child handlers each answer whether they take the object, but that answer is thrown away. The end call goes to both anyway, and depends only on whether a rule node is set at that later moment. A child can be told to finish an object it declined, or miss the end of one it started. Each child should get an end call exactly for the objects it accepted, nested objects included, regardless of the rule node at end time. What BeginRenderObject returns should stay as is.

BeginRenderObject forwards the object to m_ChainageLinesRenderHandler and then to m_TextRenderHandler, ignores what both calls return, and answers true. EndRenderObject later decides whether to forward by looking at base.DrawingRuleNode: if it is set, both children get the end call, and if it is null, neither does. So the end side never consults what happened on the begin side. It consults a property that merely tends to have the same value at both moments.

That gives two gaps. The first is the dropped answer. The comment in BeginRendering says that with a missing rule node this handler's own BeginRenderObject returns false for every object, so false already means "not taken" in this class, and the children probably use it the same way. A child that says false is still told to end the object. The second gap is the guard itself. The comment beside it claims that end calls come under the same condition as begin calls, but that holds only while the rule node does not change between the two. How much damage an unmatched end call does depends on the child handlers, and that still has to be checked; the pairing is wrong here whichever way they react.

Take an object A where the line handler returns true and the text handler returns false, with a rule node set. Today EndRenderObject(A) calls both children, so the text handler ends something it never began. With the answers remembered, only the line handler is called. Now take an object B that both children accept, with the rule node null by the time B ends. Today neither child hears about the end; afterwards both do, lines first and text second, as in the present order.

Two boolean fields would be the smallest way to remember the answers, but they break as soon as objects nest. If A is open with line true and text false, and B opens inside it with true and true, B overwrites A's answers, and the end of A would again reach the text handler. The traversalType argument suggests that objects are walked as a tree, so I want one record per open object, held in a list in the order they were begun.

Each record also carries the item, compared by reference. I cannot assume whether the render system calls EndRenderObject after a BeginRenderObject that returned false. If I simply took the last record on every end call, an end for a declined object would consume the record of its parent. Matching on the item makes both conventions safe: an end for an object with no record finds nothing and forwards nothing. This relies on the same item instance being passed to both calls, which is probably the case but worth confirming in the render system.

The search runs from the newest record backwards, and a match discards that record together with anything begun after it. If an inner object never gets its end call, its leftover record therefore cannot block the outer one. Leftovers from a run that stopped halfway are cleared in BeginRendering. I prefer that to clearing in EndRendering, because an end call arriving just after EndRendering is still forwarded, as it can be today.

I leave the return value at true even when both children decline. Returning false there would be tempting, but it would change what the render system sees and might stop it from visiting the object's contents, which is a separate question. The constructor also stays as it is, since the factory creates this handler with no arguments. The two comments that describe the begin and end forwarding have to change along with the logic, as does the summary at the top of the file.

Tests should use child handlers that record their calls and return chosen answers. They should cover all four combinations of answers for a single object, a nested pair with different answers, and an end call for an item that was never accepted. One more should set the rule node to null between begin and end and expect the end calls to arrive, and another should leave an object open, start a new run, and expect a late end call for it to reach nobody.

@@ -4,10 +4,12 @@
  * chainage-line and text handlers, so all three element kinds share those two instances.
  * BeginRendering must run first because it captures the Pdf3DRenderTarget. BeginRenderObject then
  * sets the target centre for each feature, opens a group named after the drawing rule and forwards
- * the call to both child handlers, and EndRenderObject forwards the matching end calls.
+ * the call to both child handlers, recording which of them accepted the object. EndRenderObject
+ * forwards the end call only to the child handlers that did.
  * EndRendering drops the target reference.
  */
 using log4net;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cyvovo.Core.Math;
 using Cyvovo.Core.Model;
@@ -68,6 +70,8 @@
 			// Later methods use m_renderTarget without a check, so this must run before any
 			// BeginRenderObject call.
 			this.m_renderTarget = ( renderTarget as Pdf3DRenderTarget );
+			// Objects left open by an interrupted run must not match an end call in this one.
+			this.m_startedObjects.Clear();
 			// A missing rule node is only logged here; BeginRenderObject then returns false for
 			// every object.
 			if (base.DrawingRuleNode == null)
@@ -93,20 +97,39 @@
 				this.m_renderTarget.Center = boundingBox;
 				this.m_renderTarget.StartGroup(base.DrawingRuleNode.Text);
 			}
-			// Both child handlers are started for every object that passes the rule-node check,
-			// including objects that are not a QuadriFeatureItem.
-			this.m_ChainageLinesRenderHandler.BeginRenderObject(objectItem, args, traversalType);
-			this.m_TextRenderHandler.BeginRenderObject(objectItem, args, traversalType);
+			// Both child handlers are offered every object that passes the rule-node check,
+			// including objects that are not a QuadriFeatureItem. Their answers are kept so that
+			// EndRenderObject can pair its calls with them.
+			StartedObject started = new StartedObject();
+			started.Item = objectItem;
+			started.LinesAccepted = this.m_ChainageLinesRenderHandler.BeginRenderObject(objectItem, args, traversalType);
+			started.TextAccepted = this.m_TextRenderHandler.BeginRenderObject(objectItem, args, traversalType);
+			this.m_startedObjects.Add(started);
 			return true;
 		}
 		public override void EndRenderObject(IObjectItem item, TraversalType traversalType)
 		{
 			RenderHandlerBase.m_Log.Debug("End RenderObject");
-			// This uses the same guard as BeginRenderObject, so child handlers get End calls under
-			// the same condition as their Begin calls.
-			if (base.DrawingRuleNode != null)
+			// Objects can nest, so look for the most recently started record of this item. An item
+			// without a record was never passed on, and its end call is not passed on either.
+			int index = this.m_startedObjects.Count - 1;
+			while (index >= 0 && !object.ReferenceEquals(this.m_startedObjects[index].Item, item))
+			{
+				index--;
+			}
+			if (index < 0)
+			{
+				return;
+			}
+			StartedObject started = this.m_startedObjects[index];
+			// Anything started after this item and never ended is dropped together with it.
+			this.m_startedObjects.RemoveRange(index, this.m_startedObjects.Count - index);
+			if (started.LinesAccepted)
 			{
 				this.m_ChainageLinesRenderHandler.EndRenderObject(item, traversalType);
+			}
+			if (started.TextAccepted)
+			{
 				this.m_TextRenderHandler.EndRenderObject(item, traversalType);
 			}
 		}
@@ -166,5 +189,15 @@
 		}
 		protected Pdf3DRenderTarget m_renderTarget;
 		private DrawPrimitiveType m_primitiveType;
+		private readonly List<StartedObject> m_startedObjects = new List<StartedObject>();
+		/// <summary>
+		/// An object between its begin and end calls, with the answer each child handler gave.
+		/// </summary>
+		private class StartedObject
+		{
+			public IObjectItem Item;
+			public bool LinesAccepted;
+			public bool TextAccepted;
+		}
 	}
 }
